When a gRPC call is refused because the GrpcClientPath claim is missing, the client gets only a bare HTTP 401 and cannot tell why. gRPC callers should receive a gRPC status and a short reason with it. Non-gRPC callers should see no difference.

The refusal branch logs at debug severity that GrpcClientPath is null, sets the response status to 401 and stops there, since next is never called. The reason therefore exists only in the server's log. A gRPC client has to derive a status from the HTTP code and typically surfaces a generic "bad response" text, so a missing claim looks the same as any other 401 on the way. ServiceRegistry registers this class as the IAuthorizationMiddlewareResultHandler, so the branch is the right place to state the reason.

gRPC already has a form for this: when there are no messages, the status and its text can travel in the response headers as grpc-status and grpc-message. I keep the 401 rather than switching to the HTTP 200 that a strict gRPC error response uses, because proxies or clients may depend on the code. The status I send is 16, Unauthenticated, which is also what the gRPC mapping gives for HTTP 401, so a client that branches on the status code should keep working and only gain the text. Writing a response body instead would not help, as gRPC clients do not read one as an error description.

The handler may also serve ordinary HTTP endpoints, so the headers depend on the request's content type. A prefix match on application/grpc, ignoring case, covers variants such as application/grpc+proto and application/grpc-web. A request with no content type has a null there and must fall through quietly. The message is plain ASCII without a percent sign, so it needs no escaping in grpc-message.

Take a refused request with content type application/grpc: today it yields 401 and nothing more; afterwards it yields 401 with grpc-status 16 and grpc-message "GrpcClientPath claim is missing". A refused application/json request yields the bare 401 both before and after. A test should pin both cases, plus the absent content type, and check that next is not invoked. How the deployed client library ranks these headers against a 401 still has to be checked.

@@ -15,6 +15,14 @@
     public class GrpcClientAuthorizationMiddleware : IAuthorizationMiddlewareResultHandler
     {
         private const string GrpcClientPath = "GrpcClientPath";
+        private const string GrpcContentType = "application/grpc";
+        private const string GrpcStatusHeader = "grpc-status";
+        private const string GrpcMessageHeader = "grpc-message";
+
+        // Numeric value of the grpc status code Unauthenticated.
+        private const string GrpcUnauthenticatedStatus = "16";
+        private const string MissingClaimMessage = "GrpcClientPath claim is missing";
+
         private readonly ILoggingChannel _loggerChannel;
 
         private readonly AuthorizationMiddlewareResultHandler _defaultHandler = new AuthorizationMiddlewareResultHandler();
@@ -53,6 +61,14 @@
                 // The 401 is set directly and next is never called, so the pipeline ends without
                 // running the default handler.
                 context.Response.StatusCode = 401;
+
+                // Grpc callers also get the reason as a grpc status; all others keep the bare 401.
+                var contentType = context.Request.ContentType;
+                if (contentType != null && contentType.StartsWith(GrpcContentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    context.Response.Headers[GrpcStatusHeader] = GrpcUnauthenticatedStatus;
+                    context.Response.Headers[GrpcMessageHeader] = MissingClaimMessage;
+                }
             }
         }
     }
